After a broadcast reboot, the status line shows only a run number, a time and a duration. It looks the same whether every reboot command went out, some failed or nothing was sent. Operators need to see that difference.

Show in the status line how many commands were sent out of those attempted, and make an incomplete run stand out. Hovering over the line should give counts per command, error messages and the last few runs. If one of the two reboot commands fails for a device client, the other should still be sent.

The status line is the only feedback an operator gets from this panel, and it says very little. The completion callback receives `ts`, `result` and `isChanged`, but formats only the run counter, the current time and the elapsed milliseconds. The text begins with "Apply" whatever happened, so it reads like a confirmation even when nothing reached the wire.

The cause is that nothing records what happens inside `SetLambda`. It casts the client, calls `SetSystemCommandReboot` and then `SetSystemCommandRebootA3300EN`, and returns nothing. If either call throws, the exception goes to the broadcast handler, and the callback's text is built without any knowledge of it. The information exists at the moment of each call and is then lost to this control.

There is a second weakness in the same few lines. The two setters run one after the other with nothing between them, so an exception from the first means the second is never attempted for that client. The two calls are separate commands, and a device that answers only to the second probably misses its reboot because of a failure that has nothing to do with it.

The obvious alternative is to use the `result` argument the callback already has. I decide against it because its type and meaning belong to the handler, and this control does nothing with it today. Even if it does say whether the run went well, it probably cannot say which of the two commands failed, as both are hidden inside one action. Counting around each setter gives exactly that, and rests only on whether the call returns or throws.

So I add a small private `BroadcastTally`, created anew for each run and captured by both lambdas. A new object per run is better than counters on the control that need resetting: a straggling action from one run can never add to the figures of the next. The tally holds the totals, the counts per command and the error messages, and builds the summary and detail text itself.

Locking needs some care. `DoResetManyForBroadcast` holds `_syncObject` while it starts the broadcast. If the handler runs the action on worker threads, which is likely for several ports, and waits for them before returning, an action that took `_syncObject` would deadlock. The tally therefore has its own lock, held only for short bookkeeping and never around a device call.

Each command goes through `SendCommand`, which performs the cast and the call, records a success if both return, and on an exception records the message and rethrows with a bare `throw`. The handler still sees failures, which matters because it may base its own result on them. The cast moves into this method so that a client of the wrong type is counted as well. It still raises `InvalidCastException`, but now shows up as two failed commands instead of leaving no trace.

To keep one failure from blocking the other command, I put the second send in a `finally` block after the first. That avoids collecting exceptions by hand and keeps the original stack trace when only the first send fails. If both fail, the handler receives the second exception instead of the first, but both messages are already in the tally. On a dead port the second attempt can add another wait, which I accept for a rare, deliberate action like this one.

Take one client whose first setter throws, in a run that takes 250.6 ms and ends at 10:15:30. Today the line reads "Apply | #1 | 10:15:30 | 251 ms" and the second setter is never called. With the new code the second setter is called, and if it succeeds the line reads "Apply | #1 | 10:15:30 | 251 ms | sent 1/2" in gold. The tooltip adds "Reboot: 0 sent, 1 failed", "Reboot EN: 1 sent, 0 failed" and the message from the exception.

With two clients and no errors, the ending is "sent 4/4" in the normal colour. With no clients at all, the action never runs and today's text still looks like a completed run; the new ending is "nothing sent", also in gold. I treat that as incomplete on purpose, so `IsComplete` requires at least one send as well as zero failures. The existing part of the text keeps its wording and order, and the outcome is appended after it.

The word "sent" is chosen deliberately. A Modbus broadcast gets no reply, so the control cannot claim that a device rebooted, only that the call returned without an exception. Whether the setters throw on every write error, or swallow some of them, still has to be checked; a swallowed error would be counted as sent. The tally makes no stronger promise than that.

The status label is 246 pixels wide, so the details cannot go on the line itself. Enlarging the panel could disturb whatever hosts it, so a tooltip on the label is the quieter choice. I raise its display time to 30 seconds, because several error messages take a while to read. At most five errors are listed, followed by a count of the rest, so that a run with many broken ports does not fill the screen. The tooltip is created with the control's component container, so it has an owner to release it.

The tooltip also lists up to five earlier runs, newest first. The run counter already suggests a series, but each callback overwrites the line, so a failure followed by a successful retry vanishes. The list is updated only in the callback, which already sets control properties directly and so presumably runs on the UI thread; it needs no lock of its own. The normal text colour is read once after `InitializeComponent`, so a good run after a bad one returns to whatever the layout defines. The button is still enabled after the outcome is shown.

Tests should pin down the tally first: no calls gives "nothing sent" and an incomplete run, one success and one failure gives "sent 1/2", and six failures list five messages and then "and 1 more". For the send path, a first setter that throws must still be followed by the second, and the exception must still reach the caller. A wrong client type should give "sent 0/2". Finally, a clean run after a failed one should restore the colour and keep the failed run under "Earlier:".

@@ -2,13 +2,15 @@
  * Gives a WinForms panel that sends a reboot command to A3300E devices by Modbus RTU broadcast.
  * Clicking the button asks for a warning confirmation and then a password. It then disables the
  * button and runs WatchableHandlerRtu's broadcast apply, with SetLambda as the per-device action.
- * The completion callback writes a status line and re-enables the button. Of the IPollableRtu
+ * Each reboot command is tallied as sent or failed. The completion callback writes a status line
+ * with the totals, puts the details in its tooltip and re-enables the button. Of the IPollableRtu
  * members, only IsUserDisposable does anything, and it also shows or hides the close button.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using LanvoNix.Modbus;
@@ -33,11 +35,21 @@
         /// </summary>
         private SystemCommand _selectedCommand = SystemCommand.Reboot;
         private bool _isUserDisposable = false;
+        private const int MaxRecentRuns = 5;
+        /// <summary>
+        /// Status texts of earlier broadcasts, newest first, at most MaxRecentRuns of them.
+        /// </summary>
+        private readonly List<string> _recentRuns = new List<string>();
+        /// <summary>
+        /// Text colour of the status line for a run in which every command was sent.
+        /// </summary>
+        private readonly Color _statusForeColor;
 
         #region Constructor
         public ViewA3300ESystemControl()
         {
             InitializeComponent();
+            _statusForeColor = usBottom.ForeColor;
         }
         #endregion
         #region IPollableRtu
@@ -73,6 +85,98 @@
         {
         }
 
+        #endregion
+
+        #region Broadcast Tally
+
+        /// <summary>
+        /// Counts what one broadcast sent and what failed. The per-device actions may run on other
+        /// threads, so every member takes the tally's own lock and never that of the control.
+        /// </summary>
+        private sealed class BroadcastTally
+        {
+            private const int MaxListedErrors = 5;
+
+            private readonly object _tallySync = new object();
+            private readonly List<CommandCount> _commands = new List<CommandCount>();
+            private readonly List<string> _errors = new List<string>();
+            private int _sent = 0;
+            private int _failed = 0;
+
+            /// <summary>
+            /// True when at least one command was sent and none failed.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { lock (_tallySync) return _sent > 0 && _failed == 0; }
+            }
+
+            public void AddSent(string command)
+            {
+                lock (_tallySync)
+                {
+                    _sent++;
+                    GetCount(command).Sent++;
+                }
+            }
+
+            public void AddFailed(string command, string message)
+            {
+                lock (_tallySync)
+                {
+                    _failed++;
+                    GetCount(command).Failed++;
+                    _errors.Add(string.Format("{0}: {1}", command, message));
+                }
+            }
+
+            public string GetSummary()
+            {
+                lock (_tallySync)
+                {
+                    var total = _sent + _failed;
+                    if (total == 0) return "nothing sent";
+                    return string.Format("sent {0}/{1}", _sent, total);
+                }
+            }
+
+            /// <summary>
+            /// Appends one line per command, then the first errors, each on a new line.
+            /// </summary>
+            public void AppendDetails(StringBuilder report)
+            {
+                lock (_tallySync)
+                {
+                    foreach (var c in _commands)
+                        report.AppendLine().AppendFormat("{0}: {1} sent, {2} failed", c.Name, c.Sent, c.Failed);
+
+                    for (var i = 0; i < _errors.Count && i < MaxListedErrors; i++)
+                        report.AppendLine().Append("  ").Append(_errors[i]);
+
+                    if (_errors.Count > MaxListedErrors)
+                        report.AppendLine().AppendFormat("  and {0} more", _errors.Count - MaxListedErrors);
+                }
+            }
+
+            private CommandCount GetCount(string command)
+            {
+                // Called with the lock held.
+                var count = _commands.Find(c => c.Name == command);
+                if (count == null)
+                {
+                    count = new CommandCount { Name = command };
+                    _commands.Add(count);
+                }
+                return count;
+            }
+
+            private sealed class CommandCount
+            {
+                public string Name;
+                public int Sent;
+                public int Failed;
+            }
+        }
         #endregion
 
         #region Basic Event Handler
@@ -113,11 +217,13 @@
                 // when the broadcast starts.
                 new Task(() => ub.Enabled = false).RunSynchronously();
 
-                WatchableHandlerRtu.Create().ApplyByBroadcast(d => SetLambda(d), (ts, result, isChanged) =>
+                // Each run has its own tally, so a late action cannot count towards the next run.
+                var tally = new BroadcastTally();
+                WatchableHandlerRtu.Create().ApplyByBroadcast(d => SetLambda(d, tally), (ts, result, isChanged) =>
                 {
                     // Elapsed time is rounded by f0, so 250.6 ms shows as "251 ms".
-                    usBottom.Text = string.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms",
-                        ++_count, DateTime.Now, ts.TotalMilliseconds);
+                    ShowOutcome(tally, string.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms",
+                        ++_count, DateTime.Now, ts.TotalMilliseconds));
 
                     // This is the only place the button is re-enabled.
                     ub.Enabled = true;
@@ -125,16 +231,63 @@
             }
         }
 
-        private void SetLambda(ModbusRtuClient d)
-        {
-            // A client that is not an A3300EDevice throws InvalidCastException here.
-            var ed = (A3300EDevice)d;
-
+        /// <summary>
+        /// Shows the totals of a finished broadcast in the status line and the details in its
+        /// tooltip.
+        /// </summary>
+        private void ShowOutcome(BroadcastTally tally, string header)
+        {
+            var status = header + " | " + tally.GetSummary();
+
+            // A run that sent nothing stands out just like one with failures.
+            usBottom.ForeColor = tally.IsComplete ? _statusForeColor : Color.Gold;
+            usBottom.Text = status;
+
+            var report = new StringBuilder(status);
+            tally.AppendDetails(report);
+            if (_recentRuns.Count > 0)
+            {
+                report.AppendLine().Append("Earlier:");
+                foreach (var run in _recentRuns)
+                    report.AppendLine().Append("  ").Append(run);
+            }
+            toolTipStatus.SetToolTip(usBottom, report.ToString());
+
+            _recentRuns.Insert(0, status);
+            if (_recentRuns.Count > MaxRecentRuns) _recentRuns.RemoveAt(MaxRecentRuns);
+        }
+
+        private static void SendCommand(ModbusRtuClient d, string command, Action<A3300EDevice> send, BroadcastTally tally)
+        {
+            try
+            {
+                // A client that is not an A3300EDevice throws InvalidCastException here.
+                send((A3300EDevice)d);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the broadcast handler still gets the exception.
+                tally.AddFailed(command, ex.Message);
+                throw;
+            }
+            // A broadcast has no reply, so "sent" means no more than that the call returned.
+            tally.AddSent(command);
+        }
+
+        private void SetLambda(ModbusRtuClient d, BroadcastTally tally)
+        {
             if (_selectedCommand == SystemCommand.Reboot)
             {
-                // Both reboot setters are called on the same device, one after the other.
-                ed.SetSystemCommandReboot();
-                ed.SetSystemCommandRebootA3300EN();
+                // Both reboot setters are called on the same device, one after the other. The
+                // second is sent even if the first one fails.
+                try
+                {
+                    SendCommand(d, "Reboot", ed => ed.SetSystemCommandReboot(), tally);
+                }
+                finally
+                {
+                    SendCommand(d, "Reboot EN", ed => ed.SetSystemCommandRebootA3300EN(), tally);
+                }
             }
         }
         #endregion
@@ -151,6 +304,7 @@
         private UserPanelTrail pBottom;
         private UserLabelUnderline usBottom;
         private UserButton ubRelease;
+        private ToolTip toolTipStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -163,6 +317,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.userShape1 = new UserLabelUnderline();
             this.ubClose = new UserButtonExit();
             this.usRight = new UserSideDock();
@@ -171,6 +326,7 @@
             this.pBottom = new UserPanelTrail();
             this.usBottom = new UserLabelUnderline();
             this.ubRelease = new UserButton();
+            this.toolTipStatus = new ToolTip(this.components);
             this.pBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -262,6 +418,10 @@
             this.usBottom.Offset = new Point(-1, 1);
             this.usBottom.Size = new Size(246, 15);
             this.usBottom.TabIndex = 1;
+            // 
+            // toolTipStatus
+            // 
+            this.toolTipStatus.AutoPopDelay = 30000;
             // 
             // ubRelease
             //
